When the reward inbox opens, the starting tab depends only on whether the chest tab is unlocked. A player with no chest to open but rewards waiting in another tab still lands on the chest tab, and has to hunt through the badges for what there is to collect.

SelectBestTab should open the first tab, in button order, that has something to collect, skipping the chest tab while it is locked. If nothing is waiting anywhere, the starting tab should be the same as today. Badge numbers and the chest tab's enabled state must not change.

SelectBestTab asks one question today: is the Rewards content gate unlocked? If it is, tab 0 opens, and otherwise tab 1 opens, which the comment there describes as the first list tab, holding tickets. The name promises a judgement about which tab is best, but the method never looks at what any tab contains. That is the whole cause of the awkward start: the gate says whether chests may be used, not whether there are any to open.

The information needed for a better choice is already being read a few methods above. UpdateNotificationTags asks the RewardInboxModel for the entry count of each list's RewardType, and UpdateChestTabNotificationTag asks the ChestService for the total of openable chests. The strip can therefore show a number on one tab while opening on another tab that has nothing in it. I want the opening choice to rest on the same two sources, so that the tab a player lands on agrees with the badges.

Take an unlocked gate, zero openable chests, and three entries in the rune list with every other list empty. The rune list is listTabs[4], so its count goes on tag 5. Under the present lines chestUnlocked is true and SelectTab receives 0, so the player starts on chests with nothing to open. Under the new lines the chest check fails because the total is not above zero, the walk over the lists stops at index 4, and SelectTab receives 5.

Now take a locked gate with no tickets, and two entries in the list at index 1. Today the conditional yields 1, which is the empty ticket list. With the new rule the chest tab is passed over without its total mattering, index 0 has nothing, index 1 does, and the result is 2. If that same player also had a ticket, the answer would be 1, exactly as it is now, because the earlier list wins.

I considered picking the tab with the largest count instead of the first one with anything in it. That sounds clever, but the numbers are not comparable: a handful of small entries would outrank a single openable chest, and the starting tab would jump around as counts shift. Button order is predictable, and it keeps the chest tab in front whenever it is both unlocked and useful, which is the closest relative of the present preference. Going in order also means the walk can stop at the first hit.

Another route would be to remember the counts while the badges are being refreshed and let SelectBestTab read the remembered values. I prefer to query the model and the service directly. Remembered counts would make the result depend on a refresh having happened first, and a call before that would silently see zeros. Reading at the moment of the choice costs a few lookups when the dialog opens, and leaves no extra state to keep in step with the signals.

The empty case needs care. When neither chests nor inbox entries are waiting, there is no better tab to find, so I keep the existing conditional as the last step: the chest tab if it is unlocked, the ticket list if not. The locked case also matters on its own. The chest total can presumably be above zero while the gate is closed, since the badge code reads it without consulting the gate, so the unlock check has to guard the chest branch. Otherwise the strip could open on a tab whose button RefreshView has just disabled.

The gate question is asked in both RefreshView and SelectBestTab with the same expression. Since the choice and the button state must never disagree, I move that expression into one small private method used by both. RefreshView still passes the same answer to SetEnabled on the same button, so nothing changes there for the player.

The mapping between list index and tab index becomes a second concern. Until now only the badge loop turned i into i+1, with a bare 0 for the chest tab in three other places. The new search has to perform the same conversion in the opposite role, returning a tab position from a list index. Two named constants for the chest position and the first list position let both uses say the same thing. Their values are 0 and 1, so the tags receive the numbers they receive now.

The order of listTabs also gains a meaning. Its summary already warns that the order is significant because of the tags, and now the order decides which list is preferred when several have entries. Someone rearranging the lists would change the starting tab, so the summary should say so, and the description at the top of the class should mention how the starting tab is chosen.

For callers the signature stays as it is: RewardInboxDialog calls SelectBestTab with no arguments and ignores any result, and it keeps compiling. What it notices is only a possibly different starting tab. The method now walks listTabs, which it did not do before, so it relies on Initialize having run; the dialog does call Initialize on the control. The second argument to SelectTab stays false. I am assuming that the list tabs can be selected programmatically in the same way as tab 1 is today, which is probably so but is worth checking in the base control.

A test should pin down the order of preference rather than the individual lookups. The useful cases are an unlocked gate with an openable chest and a filled list, which gives 0; an unlocked gate with no chest and only runes, which gives 5; a locked gate with openable chests and entries only at list index 1, which gives 2; and nothing waiting at all, which gives 0 when unlocked and 1 when locked. A check that the tag numbers for a given set of counts are the same as before would guard the switch to named positions.

@@ -5,6 +5,9 @@
  * loops over. RegisterCore subscribes to the inbox and chest inventory signals, and all of them
  * lead to RefreshView. RefreshView recounts the badge numbers and enables the chest tab only while
  * its content gate is open. A collected inbox reward also opens the reward dialog for that reward.
+ * SelectBestTab walks the tabs in button order and opens the first one that has something to
+ * collect. It skips the chest tab while the gate is closed, and it also needs Initialize to have
+ * run.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
@@ -34,8 +37,17 @@
     {
         private const    string                  listPrefabPath = "Prefabs/MetaLoop/RewardInbox/RewardInboxList";
         /// <summary>
+        /// Position of the chest tab in the strip, shared by its button and its notification tag.
+        /// </summary>
+        private const    int                     chestTabIndex = 0;
+        /// <summary>
+        /// Position of the first reward list tab. listTabs[i] sits at firstListTabIndex + i.
+        /// </summary>
+        private const    int                     firstListTabIndex = 1;
+        /// <summary>
         /// The list order is significant: listTabs[i] owns notification tag i + 1, because tag 0
-        /// belongs to the chest tab.
+        /// belongs to the chest tab. SelectBestTab searches the lists in this order too, so the
+        /// earlier list wins when several have entries.
         /// </summary>
         private          List<RewardInboxListController> listTabs;
         private          ChestController                 chestController;
@@ -174,8 +186,7 @@
             UpdateNotificationTags();
 
             // The chest tab can be pressed only while the Rewards content gate is unlocked.
-            bool chestUnlocked = ServiceRegistry.Get<ContentGateService>().IsContentUnlocked(ContentGateTypes.Rewards);
-            tabButtons[0].SetEnabled(chestUnlocked);
+            tabButtons[chestTabIndex].SetEnabled(IsChestTabUnlocked());
         }
 
         private void UpdateNotificationTags()
@@ -184,7 +195,7 @@
             for (int i = 0; i < listTabs.Count; i++)
             {
                 // Example: listTabs[4] is the rune list, so the rune inbox count goes on tag 5.
-                notificationTags.SetNotificationTagNumber(i+1, rewardModel.GetInboxEntryCount(listTabs[i].RewardType));
+                notificationTags.SetNotificationTagNumber(firstListTabIndex + i, rewardModel.GetInboxEntryCount(listTabs[i].RewardType));
             }
             UpdateChestTabNotificationTag();
         }
@@ -193,15 +204,53 @@
         {
             ChestService chestService = ServiceRegistry.Get<ChestService>();
             // Tag 0 shows the total number of openable chests instead of an inbox count.
-            notificationTags.SetNotificationTagNumber(0, chestService.GetTotalOpenableChestAmount());
-        }
-
+            notificationTags.SetNotificationTagNumber(chestTabIndex, chestService.GetTotalOpenableChestAmount());
+        }
+
+        /// <summary>
+        /// Opens the first tab, in button order, that has something to collect. The chest tab is
+        /// skipped while it is locked.
+        /// </summary>
         public void SelectBestTab()
         {
-            bool chestUnlocked = ServiceRegistry.Get<ContentGateService>().IsContentUnlocked(ContentGateTypes.Rewards); 
-            // Opens the chest tab when it is unlocked, and otherwise the first list tab, which
-            // holds tickets.
-            SelectTab(chestUnlocked ? 0 : 1, false);
+            SelectTab(FindBestTabIndex(), false);
+        }
+
+        private int FindBestTabIndex()
+        {
+            bool chestUnlocked = IsChestTabUnlocked();
+            if (chestUnlocked && HasOpenableChest())
+            {
+                return chestTabIndex;
+            }
+
+            RewardInboxModel rewardModel = ModelRegistry.Get<RewardInboxModel>();
+            for (int i = 0; i < listTabs.Count; i++)
+            {
+                // Reads the same count as the badge, so the opened tab agrees with the tags.
+                if (rewardModel.GetInboxEntryCount(listTabs[i].RewardType) > 0)
+                {
+                    return firstListTabIndex + i;
+                }
+            }
+
+            // Nothing is waiting anywhere. Falls back to the chest tab when it is unlocked, and
+            // otherwise to the first list tab, which holds tickets.
+            return chestUnlocked ? chestTabIndex : firstListTabIndex;
+        }
+
+        /// <summary>
+        /// The Rewards content gate decides both whether the chest button can be pressed and
+        /// whether the strip may open on the chest tab.
+        /// </summary>
+        private bool IsChestTabUnlocked()
+        {
+            return ServiceRegistry.Get<ContentGateService>().IsContentUnlocked(ContentGateTypes.Rewards);
+        }
+
+        private bool HasOpenableChest()
+        {
+            return ServiceRegistry.Get<ChestService>().GetTotalOpenableChestAmount() > 0;
         }
     }
 }
